When a task is completed while one of the task-list activities (types 3 to 6) is open, the main activity panel does nothing: only the lucky-cat layout reacts. The player keeps looking at the task rows and action button from when the activity was selected, and has to select it again to see progress. The open task layout should bring its list and button up to date on completion and move to the first task with a pending tip. Its picture and countdown text must not be disturbed. Lucky-cat behaviour and the focus rules stay as they are.

UpdateCompleteTask is the panel's reaction to a finished task, and today it contains a single test. If the current activity's type_enum is ActivityUIType7 it calls SelectMode, and for everything else it falls through. The summary above it says as much: other types are left alone. That suits a plain image, but types 3 to 6 are exactly the layouts that show a list of tasks, so they are the ones where a completion matters most.

The rows in those layouts are bound once, when the layout is built. Each branch fetches tasks with UIFeatureActivity.GetTaskByTaskType, hands them to its own list object, and lets UpdateTaskListPos choose a focus. Nothing in UpdateCompleteTask repeats any of that, so the list stays as it was bound. The same goes for the action button: its visibility depends on DataGetHelper.CheckConditionString, evaluated at build time, and a condition that a completed task satisfies is not looked at again.

The shortest answer is to widen the test so that SelectMode runs for types 3 to 6 as well. I don't want that. SelectMode builds the whole layout, and just before binding the tasks it writes the countdown text as a row of zeros meant to be replaced later. Rerunning it on every completion puts those zeros back on screen, and if the countdown has already finished they may well stay there. It also takes the layout through its full setup again, which is a lot of work and probably a visible flicker for a change in a few rows.

So I refresh only what a completion can change: the button's visibility and the task list with its focus. For that I need those two steps as callable pieces. UpdateActionButton takes the button's object id and applies the existing test. UpdateTaskList takes the list's object id, fetches by task_filter, binds the rows and calls UpdateTaskListPos. Both are private, since nothing outside the panel needs them.

The four task branches in SelectMode then call the same two helpers with their own ids: 8 and 12 for type 3, 26 and 30 for type 4, 33 and 37 for type 5, 41 and 45 for type 6. This matters beyond tidiness. If the build path and the completion path each had their own copy of the button test, a later adjustment to one would make the button appear or vanish depending on how the player got there. With shared helpers, a refreshed layout follows the same rules as a freshly selected one.

UpdateCompleteTask becomes a chain over type_enum in the style the class already uses. Type 7 still goes first and still calls SelectMode, because that layout's balance and cost are refreshed by rebuilding it. Types 3 to 6 each call the two helpers with the pairs above. Any other type still does nothing, which is right for layouts without a task list. I considered a lookup table from type to object ids, but for four pairs used in one method the chain is easier to read next to SelectMode.

UpdateTaskListPos is the other part I rewrite. It currently holds four copies of one search, differing only in the filter number and the tip key: 10 goes with "46", 11 with "47", 12 with "48" and 13 with "50". Each copy reads the group's tip value, and if it is above zero walks the tasks for the first one whose own key, the group key plus an underscore and the task id, is also above zero. Now that this search runs after completions too, I want one version of it. The branches only pick the key, and a single loop follows.

The rules of that search must come through unchanged. A filter outside the four leaves the key null, and the method returns before asking UIFeatureTips anything, just as no branch matches today. A group value of zero or less also returns early, matching the present check for a value above zero. The loop still stops at the first hit, so the focus is set at most once. The method stays public with the same parameters, so any outside call to it keeps compiling.

Take a type 3 activity with task_filter 11 and tasks 701 and 702, and suppose 701 has just been completed, leaving "47" at 1, "47_701" at 0 and "47_702" at 1. Under the present lines type_enum is not type 7, so UpdateCompleteTask ends without touching button 8 or list 12, and the view stays where it was. Under the new lines button 8 has its condition checked again, list 12 is bound to the newly fetched tasks, and the loop skips index 0 and sets the focus to index 1.

Now complete 702 as well, so that the group value "47" falls to 0. The refresh still binds list 12 again, so the rows follow the data, but UpdateTaskListPos returns before the loop and sets no focus. Where the view ends up is then decided by the list binding itself. I leave that alone, because selecting the activity with no pending tips behaves the same way today, and inventing a separate resting position for completions would make the two paths differ.

The button has its own edge cases, all carried by the existing expression. With func_button_name "0", or an empty name, the button is hidden whatever the condition says, both on selection and after a completion. With a real name it follows CheckConditionString, so a button can now appear or disappear right after the task that affects its condition. Its label is not written again, since it comes from the activity's configuration and a completion does not alter that.

Two things rest on code elsewhere and still have to be checked. The refresh is only as fresh as what GetTaskByTaskType and the tip values return when UpdateCompleteTask is called, so the caller should store the completed task and update the tips first; probably it does, as the type 7 rebuild depends on similar ordering. If some other handler already refreshes a task list on completion, the list would simply be bound twice, which is wasteful but harmless.

UpdateCompleteTask reads currentActivity without a null check today, and I keep that. Handling a completion that arrives before anything is selected is a separate question. The summary does have to change, because it states that other types are left alone. I also record there why types 3 to 6 are not rebuilt, since calling SelectMode for everything looks like an obvious simplification to the next reader.

A test should record the binder's update calls. For each of types 3 to 6 it should check that a completion touches exactly that layout's button and list, writes no image and no countdown text, and focuses the first task with a pending tip. For type 7 it should check that the rebuild still happens, and for type 0 that nothing does. The focus search deserves its own cases: each of the four filters with its key, an unknown filter, a group value of 0 with a positive row value, and two positive rows where the lower index must win.

@@ -221,9 +221,7 @@
                 onUpdateName(8, currentActivity.func_button_name);
                 // The action button shows only when its name is neither empty nor "0" and the
                 // condition string passes DataGetHelper.CheckConditionString.
-                onUpdateState_ShowOrHide(8,
-                    (currentActivity.func_button_name != string.Empty) && (currentActivity.func_button_name != "0") &&
-                    (DataGetHelper.CheckConditionString(currentActivity.func_button_condition) == true));
+                UpdateActionButton(8);
                 // The countdown object shows for any nonzero use_count_down, but OnUpdate
                 // refreshes the text only for modes 1 and 2.
                 if (currentActivity.use_count_down != 0)
@@ -242,9 +240,7 @@
                 onUpdateTxt(10, DataParserHelper.getMessage(4424));
                 // The tasks are fetched by task_filter and bound to list 12; UpdateTaskListPos
                 // then focuses the first task with a pending tip.
-                List<Quest> tempTasks = UIFeatureActivity.GetTaskByTaskType(currentActivity.task_filter);
-                onUpdateLst(12, tempTasks);
-                UpdateTaskListPos(12, tempTasks);
+                UpdateTaskList(12);
             }
             else if (currentActivity.type_enum == (int) ActivityUIType.ActivityUIType4)
             {
@@ -262,9 +258,7 @@
                 }
                 onUpdateTxt(48, currentActivity.description);
                 onUpdateName(26, currentActivity.func_button_name);
-                onUpdateState_ShowOrHide(26,
-                    (currentActivity.func_button_name != string.Empty) && (currentActivity.func_button_name != "0") &&
-                    (DataGetHelper.CheckConditionString(currentActivity.func_button_condition) == true));
+                UpdateActionButton(26);
                 if (currentActivity.use_count_down != 0)
                 {
                     onUpdateState_ShowOrHide(27, true);
@@ -276,9 +270,7 @@
                 onUpdateTxt(29, "0" + DataParserHelper.getMessage(4185) + "0" + DataParserHelper.getMessage(4426) + "0" +
                                 DataParserHelper.getMessage(4427) + "0" + DataParserHelper.getMessage(4428));
                 onUpdateTxt(28, DataParserHelper.getMessage(4424));
-                List<Quest> tempTasks = UIFeatureActivity.GetTaskByTaskType(currentActivity.task_filter);
-                onUpdateLst(30, tempTasks);
-                UpdateTaskListPos(30, tempTasks);
+                UpdateTaskList(30);
             }
             else if (currentActivity.type_enum == (int) ActivityUIType.ActivityUIType5)
             {
@@ -296,9 +288,7 @@
                 }
                 onUpdateTxt(49, currentActivity.description);
                 onUpdateName(33, currentActivity.func_button_name);
-                onUpdateState_ShowOrHide(33,
-                    (currentActivity.func_button_name != string.Empty) && (currentActivity.func_button_name != "0") &&
-                    (DataGetHelper.CheckConditionString(currentActivity.func_button_condition) == true));
+                UpdateActionButton(33);
                 if (currentActivity.use_count_down != 0)
                 {
                     onUpdateState_ShowOrHide(34, true);
@@ -310,9 +300,7 @@
                 onUpdateTxt(36, "0" + DataParserHelper.getMessage(4185) + "0" + DataParserHelper.getMessage(4426) + "0" +
                                 DataParserHelper.getMessage(4427) + "0" + DataParserHelper.getMessage(4428));
                 onUpdateTxt(35, DataParserHelper.getMessage(4424));
-                List<Quest> tempTasks = UIFeatureActivity.GetTaskByTaskType(currentActivity.task_filter);
-                onUpdateLst(37, tempTasks);
-                UpdateTaskListPos(37, tempTasks);
+                UpdateTaskList(37);
             }
             else if (currentActivity.type_enum == (int) ActivityUIType.ActivityUIType6)
             {
@@ -330,9 +318,7 @@
                 }
                 onUpdateTxt(50, currentActivity.description);
                 onUpdateName(41, currentActivity.func_button_name);
-                onUpdateState_ShowOrHide(41,
-                    (currentActivity.func_button_name != string.Empty) && (currentActivity.func_button_name != "0") &&
-                    (DataGetHelper.CheckConditionString(currentActivity.func_button_condition) == true));
+                UpdateActionButton(41);
                 if (currentActivity.use_count_down != 0)
                 {
                     onUpdateState_ShowOrHide(42, true);
@@ -344,9 +330,7 @@
                 onUpdateTxt(44, "0" + DataParserHelper.getMessage(4185) + "0" + DataParserHelper.getMessage(4426) + "0" +
                                 DataParserHelper.getMessage(4427) + "0" + DataParserHelper.getMessage(4428));
                 onUpdateTxt(43, DataParserHelper.getMessage(4424));
-                List<Quest> tempTasks = UIFeatureActivity.GetTaskByTaskType(currentActivity.task_filter);
-                onUpdateLst(45, tempTasks);
-                UpdateTaskListPos(45, tempTasks);
+                UpdateTaskList(45);
             }
             else if (currentActivity.type_enum == (int) ActivityUIType.ActivityUIType7)
             {
@@ -403,77 +387,45 @@
         /// </summary>
         public void UpdateTaskListPos(int ObjId, List<Quest> TaskList)
         {
-            int go = 0;
+            // The filter only decides the group key; it stays null for filters without tips.
+            string tipKey = null;
             if (currentActivity.task_filter == 10)
             {
-                go = UIFeatureTips.getTipsValue("46");
-                if (go > 0)
-                {
-                    for (int i = 0; i < TaskList.Count; i++)
-                    {
-                        if (
-                            UIFeatureTips.getTipsValue("46_" + TaskList[i].Id.ToString()) > 0)
-                        {
-                            onUpdateLstFocus(ObjId, i);
-                            break;
-                        }
-                    }
-                }
+                tipKey = "46";
             }
             else if (currentActivity.task_filter == 11)
             {
-                go = UIFeatureTips.getTipsValue("47");
-                if (go > 0)
-                {
-                    for (int i = 0; i < TaskList.Count; i++)
-                    {
-                        if (
-                            UIFeatureTips.getTipsValue("47_" + TaskList[i].Id.ToString()) > 0)
-                        {
-                            onUpdateLstFocus(ObjId, i);
-                            break;
-                        }
-                    }
-                }
+                tipKey = "47";
             }
             else if (currentActivity.task_filter == 12)
             {
-                go = UIFeatureTips.getTipsValue("48");
-                if (go > 0)
-                {
-                    for (int i = 0; i < TaskList.Count; i++)
-                    {
-                        if (
-                            UIFeatureTips.getTipsValue("48_" + TaskList[i].Id.ToString()) > 0)
-                        {
-                            onUpdateLstFocus(ObjId, i);
-                            break;
-                        }
-                    }
-                }
+                tipKey = "48";
             }
             else if (currentActivity.task_filter == 13)
             {
-                go = UIFeatureTips.getTipsValue("50");
-                if (go > 0)
-                {
-                    for (int i = 0; i < TaskList.Count; i++)
-                    {
-                        if (
-                            UIFeatureTips.getTipsValue("50_" + TaskList[i].Id.ToString()) >
-                            0)
-                        {
-                            onUpdateLstFocus(ObjId, i);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// After a task completes, only the type 7 layout is rebuilt, so its balance, cost and
-        /// button state show the new values; other types are left alone.
+                tipKey = "50";
+            }
+
+            if ((tipKey == null) || (UIFeatureTips.getTipsValue(tipKey) <= 0))
+            {
+                return;
+            }
+            // Each task has its own key below the group, such as "47_702" for task 702.
+            for (int i = 0; i < TaskList.Count; i++)
+            {
+                if (UIFeatureTips.getTipsValue(tipKey + "_" + TaskList[i].Id.ToString()) > 0)
+                {
+                    onUpdateLstFocus(ObjId, i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// After a task completes, the type 7 layout is rebuilt, so its balance, cost and button
+        /// state show the new values. The task layouts, types 3 to 6, refresh only their action
+        /// button and task list: a full SelectMode would also reload the image and put the zero
+        /// placeholder back into the countdown text. Other types are left alone.
         /// </summary>
         public void UpdateCompleteTask()
         {
@@ -481,6 +433,49 @@
             {
                 SelectMode();
             }
+            else if (currentActivity.type_enum == (int) ActivityUIType.ActivityUIType3)
+            {
+                UpdateActionButton(8);
+                UpdateTaskList(12);
+            }
+            else if (currentActivity.type_enum == (int) ActivityUIType.ActivityUIType4)
+            {
+                UpdateActionButton(26);
+                UpdateTaskList(30);
+            }
+            else if (currentActivity.type_enum == (int) ActivityUIType.ActivityUIType5)
+            {
+                UpdateActionButton(33);
+                UpdateTaskList(37);
+            }
+            else if (currentActivity.type_enum == (int) ActivityUIType.ActivityUIType6)
+            {
+                UpdateActionButton(41);
+                UpdateTaskList(45);
+            }
+        }
+
+        /// <summary>
+        /// Shows action button ObjId only when the activity's button name is neither empty nor "0"
+        /// and its condition string passes. Used when a task layout is built and again after a
+        /// task completes, because completing a task can change the condition.
+        /// </summary>
+        private void UpdateActionButton(int ObjId)
+        {
+            onUpdateState_ShowOrHide(ObjId,
+                (currentActivity.func_button_name != string.Empty) && (currentActivity.func_button_name != "0") &&
+                (DataGetHelper.CheckConditionString(currentActivity.func_button_condition) == true));
+        }
+
+        /// <summary>
+        /// Fetches the tasks for the activity's task_filter, binds them to list ObjId and then
+        /// moves the focus. The rows are bound first, so the focus index points into the new list.
+        /// </summary>
+        private void UpdateTaskList(int ObjId)
+        {
+            List<Quest> tempTasks = UIFeatureActivity.GetTaskByTaskType(currentActivity.task_filter);
+            onUpdateLst(ObjId, tempTasks);
+            UpdateTaskListPos(ObjId, tempTasks);
         }
 
         /// <summary>
